The new-customers chart on the overview dashboard labels its two lines only "Current period" and "Previous period" (and the French equivalents), so readers cannot tell which days are being compared. Each label should also show the first and last date its line covers, in short date format, in both languages. This matters most at month end, when the two spans can differ in length. A row without known dates should keep the plain label.

The label comes from `PeriodeDeCreationToString`, which the chart uses as its series dimension. Today it depends on two things only, the `PeriodeDeCreation` value and the language, so it returns a fixed phrase such as "Current period" or "Période précédente". The row has an id, a day of the month and a period tag, but nothing that says which month the day belongs to or where the span ends. The reader sees two curves over day numbers and has to guess the dates behind them.

The dates have to reach the row before the label can show them. The loop that fills the rows is the right place, because it already knows which period each row belongs to, and the bounds of both spans are in local variables there. Working the dates out inside the label from `DateTime.Now` would be shorter, but it would repeat the span calculation and could disagree with the rows if the clock passes midnight between loading and display. Putting the dates in the chart caption would also work, but a caption describes both lines at once, while a series label ties each span to its own curve.

I keep the two dates in private fields with a `SetDates` method, not in public properties, so they don't become extra bindable fields on the row class. The property keeps its name, which matters because the designer uses `NouveauClient` as the type of a data source and probably binds this member by name. The fields are nullable: a row that never receives dates returns the plain phrase it returns now, and not a label built on year 1. A period value outside the enum still gives an empty string.

Take a load on 17 March 2025 with English labels and US date formatting. A row tagged `courante` gives "Current period" now and will give "Current period (3/1/2025 - 3/17/2025)". A row tagged `anterieur` gives "Previous period" now and will give "Previous period (2/1/2025 - 2/17/2025)". On 31 March the previous span should end on 28 February, assuming its end is derived with `AddMonths`, and the label then makes the shorter span visible. On the first of the month both ends are the same date, which is repetitive but still correct.

The chart splits its lines on this string, so every row of one period must produce exactly the same text. It will, because all rows of a period receive the same two values within one load. A test should pin that down: two rows with the same period and dates give equal labels, and the two periods give different ones. It should also cover both languages, a row without dates, and a bound carrying a time of day, which `ToShortDateString` leaves out. I still need to check on screen that the legend has room for the longer text.

@@ -250,21 +250,37 @@
                 anterieur
             }
             public Periode PeriodeDeCreation { get; set; }
+            private DateTime? du;
+            private DateTime? au;
+
+            /// <summary>
+            /// Sets the first and last dates of the period the client belongs to; they only serve
+            /// the label below. All rows of one period must receive the same dates, otherwise the
+            /// chart would split that period into several lines.
+            /// </summary>
+            public void SetDates(DateTime du, DateTime au)
+            {
+                this.du = du;
+                this.au = au;
+            }
             /// <summary>
             /// Localized period label used as the chart's series dimension, which splits the counts
-            /// into two lines.
+            /// into two lines. The dates of the period follow the label when they are set.
             /// </summary>
             public string PeriodeDeCreationToString
             {
                 get
                 {
+                    string libelle;
                     switch (PeriodeDeCreation)
                     {
-                        case Periode.anterieur: return Langue.IsAnglais() ? "Previous period" : "Période précédente";
-                        case Periode.courante: return Langue.IsAnglais() ? "Current period" : "Période courante";
+                        case Periode.anterieur: libelle = Langue.IsAnglais() ? "Previous period" : "Période précédente"; break;
+                        case Periode.courante: libelle = Langue.IsAnglais() ? "Current period" : "Période courante"; break;
+                        default: return string.Empty;
                     }
 
-                    return string.Empty;
+                    if (!du.HasValue || !au.HasValue) return libelle;
+                    return string.Format("{0} ({1} - {2})", libelle, du.Value.ToShortDateString(), au.Value.ToShortDateString());
                 }
             }
         }
@@ -545,6 +561,9 @@
                     _new.IdClient = Reader.GetInt32(0);
                     _new.JourDuMois = Reader.GetInt16(1);
                     _new.PeriodeDeCreation = (NouveauClient.Periode)Reader.GetInt16(2);
+                    // The label shows the same bounds as the ones sent to the query.
+                    if (_new.PeriodeDeCreation == NouveauClient.Periode.courante) _new.SetDates(duCourant, auCourant);
+                    else _new.SetDates(duPrecedent, auPrecedent);
                     lst.Add(_new);
                 }
                 Command.Connection.Close();
